Adding a field to a structured log entry can throw. If the value cannot be converted to JSON, for instance because it refers back to itself, or if its own text or an exception's text fails to build, the failure escapes into the calling code. The log line is lost, and the error being reported may be hidden.

A bad value should never cost the entry. Write the value's text when conversion fails. If the text fails too, write a short message naming the value's type and the failure's type, and for exceptions keep the stack trace. Values that work today must be written exactly as now.

The weak point is the conversion of a field value. Today the value goes straight into JToken.FromObject, and only afterwards does the code ask whether the token is a JContainer. If it is, the token is thrown away and value.ToString() is written instead. So for every complex object the full serialization runs merely to learn that its result is not wanted, and any failure along the way escapes through AddField into the caller.

Such failures are easy to come by. Newtonsoft.Json by default refuses an object graph that loops back on itself and raises JsonSerializationException, and a property getter that throws surfaces the same way. ValueSerializer probably leaves the loop handling at that default, which is worth a quick check. A value of this sort would have been written as plain text anyway, so the caller is hurt by a step whose output is discarded.

Take a node object whose Parent property points to itself and whose ToString returns "node 7". Under the present lines, AddField("node", node) throws JsonSerializationException, and no entry comes back to be logged. Under the new lines the conversion failure is caught and the field holds "node 7", which is precisely what the same class gives today when its Parent is null and the conversion yields an object.

That equivalence is why I fall back to the value's text without marking it. An object that converts cleanly and one that does not should look alike in the log, because neither has its JSON form written. A note saying that the conversion failed would tell the reader about an internal step that has no bearing on what the field contains.

The second weak point is the text itself. ToString is virtual and can throw, both on an ordinary value and on an exception. The exception case is the worse one: AddExceptionInformationIfNotNull calls exception.ToString() while a caller is most likely already inside a catch block, so a failure there replaces the error somebody wanted to record. That call also happens before AddField is entered for the text, so guarding the value conversion alone would not cover it.

When the text cannot be had, the field needs to say so in a useful way. I want the type of the value and the type of what was thrown, in one short bracketed sentence. I leave out the failure's own message on purpose: Message is virtual as well, and reading it inside the handler would open the very hole I am closing. The type names come from GetType().FullName, which runs none of the value's code.

For exceptions I go one step further. The usual reason for ToString to fail is an overridden Message that throws, and the stack trace does not depend on it. Consider a thrown Sample.BrokenException whose Message getter raises InvalidOperationException. Today AddExceptionInformationIfNotNull throws that InvalidOperationException. Afterwards, exception_type is Sample.BrokenException as intended, and exception reads "[Sample.BrokenException could not be read as text: System.InvalidOperationException]" followed by a line break and the stack trace.

An exception that was never thrown has a null StackTrace, so in that case only the bracketed sentence is written, with no dangling line break. StackTrace can be overridden too, hence its read is guarded in the same way. If both reads fail, the bracketed sentence appears twice, perhaps with a different failure type the second time. I accept that, since it is still true and the case is very remote.

I considered changing the serializer instead, by ignoring reference loops or registering an error handler. Ignoring loops deals with one cause only, and swallowing errors member by member could still walk a large graph for nothing. I also considered testing the type up front and skipping serialization for anything that is not a primitive, string or enum. That would alter the output of types which convert to a single token, such as a Uri or a DateTime, and those must stay as they are. Catching around the existing call leaves every successful conversion on its present path.

The catch clauses take Exception rather than only JsonException. Custom converters, enumerators and ToString overrides can throw anything, and a log call has no better answer to one type than to another. The guarded region is kept small: it holds the conversion or the text read and nothing else, so a mistake elsewhere in the class is not swallowed. A stack overflow cannot be caught by any of this, and I do not claim otherwise in the comments.

Nothing changes for callers that work today. Null values still return before the conversion, plain tokens are still returned as they are, and containers still become their text. The signatures of AddField and AddExceptionInformationIfNotNull stay put, and entries are created elsewhere through StructuredLogEntry.Create, which I leave alone. What does change is that callers no longer see an exception caused by a field's value, so I state that promise in the comments on both methods and in the descriptions at the top.

Tests should pin down the self-referencing value giving its ToString text, a value whose conversion and ToString both fail giving the bracketed sentence with both type names, and a thrown exception with a failing Message keeping its stack trace. An unthrown one should give the sentence alone. Beside these, a number, an enum value, a null and an ordinary object should be checked against their present output, so that the fallback is shown to touch only the cases that used to throw.

@@ -3,7 +3,9 @@
  * single line through the given ILogger. Create sets the action, object and trigger fields; every
  * Add/With call deep-clones the fields and returns a new entry, so one entry can be extended along
  * different paths. Log and LogWithStatus write at Info level and LogError at Error level, both
- * under LogType.StructuredLog. The timestamp is taken when the line is written.
+ * under LogType.StructuredLog. The timestamp is taken when the line is written. A field value that
+ * cannot be converted, or whose text cannot be read, never makes an Add/With call throw: the field
+ * then holds the best description that could be had.
  */
 using System;
 using JalleRio.Windows.Common.Logging.Interfaces;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Written as one line of JSON: timestamp, action, object and trigger, then the fields in the
-    /// order they were added. Enum values are written by name.
+    /// order they were added. Enum values are written by name. A value that fails to convert is
+    /// written as its text, and one whose text fails too as a short message naming its type and
+    /// the type of the failure.
     /// </summary>
     public class StructuredLogEntry : IStructuredLogEntry
     {
@@ -54,6 +58,10 @@
             return new StructuredLogEntry(logger, fields);
         }
 
+        /// <summary>
+        /// Does not throw because of the value: logging often happens while another error is being
+        /// handled, and a failure here would hide that error.
+        /// </summary>
         public IStructuredLogEntry AddField(string key, object value)
         {
             return WithFieldAdded(key, value);
@@ -95,6 +103,11 @@
             return AddField("process_id", processId);
         }
 
+        /// <summary>
+        /// Adds the type and the full text of the exception. If the text cannot be built, e.g.
+        /// because an overridden Message throws, a short message and the stack trace take its
+        /// place.
+        /// </summary>
         public IStructuredLogEntry AddExceptionInformationIfNotNull(Exception exception)
         {
             if (exception == null)
@@ -103,7 +116,7 @@
             }
 
             return AddField("exception_type", exception.GetType().FullName)
-                .AddField("exception", exception.ToString());
+                .AddField("exception", ToExceptionText(exception));
         }
 
         public void Log()
@@ -147,10 +160,57 @@
             }
 
             // A value with no plain JSON form (e.g. a download result) is written as its text.
-            var token = JToken.FromObject(value, ValueSerializer);
+            JToken token;
+            try
+            {
+                token = JToken.FromObject(value, ValueSerializer);
+            }
+            catch (Exception)
+            {
+                // E.g. an object that refers back to itself, or a getter that throws. Such a value
+                // has no plain JSON form either, so it gets the same treatment.
+                return new JValue(ReadText(value, value.ToString));
+            }
+
             // Numbers, strings, booleans and enum names stay as tokens; anything serialized to an
             // object or array becomes its ToString text.
-            return token is JContainer ? new JValue(value.ToString()) : token;
+            return token is JContainer ? new JValue(ReadText(value, value.ToString)) : token;
+        }
+
+        private static string ToExceptionText(Exception exception)
+        {
+            try
+            {
+                return exception.ToString();
+            }
+            catch (Exception failure)
+            {
+                // The stack trace does not depend on Message, so it can usually still be read. It
+                // is null for an exception that was never thrown.
+                var description = DescribeUnreadable(exception, failure);
+                var stackTrace = ReadText(exception, () => exception.StackTrace);
+                return string.IsNullOrEmpty(stackTrace)
+                    ? description
+                    : description + Environment.NewLine + stackTrace;
+            }
+        }
+
+        private static string ReadText(object source, Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception failure)
+            {
+                return DescribeUnreadable(source, failure);
+            }
+        }
+
+        private static string DescribeUnreadable(object source, Exception failure)
+        {
+            // Only type names are used: the Message of the failure can be overridden and throw too.
+            return $"[{source.GetType().FullName} could not be read as text: {failure.GetType().FullName}]";
         }
 
         private string ToJsonLine()
